The prompt to touch the ore of the configured area can be lost for a player who happens to be on another page. The check runs when its notification fires, and if everything is ready except that the manto page is not selected, it gives up. Opening the manto page a moment later does nothing until the notification fires again. We want the prompt to appear when the player switches to the manto page in that situation, provided the other conditions still hold then. Nothing may keep reacting to page switches once the trigger is cleared.

CheckTrigger starts by setting Triggered to false and then works through a chain of tests: no popup window on top, the configured area activated, some product, the SaveMantoId area still Locked, a foreman present. Its last statement sets Triggered to whether the selected page equals EducationNode.PAGE_MANTO. That last test differs in kind from the others. The data tests describe the state of the mine, while the page is simply where the player is looking at that instant.

The cause of the lost prompt is that a false page test is treated like any other failure. The header comment ties the recheck to the RemindToSetForemanTriggerNotification string, and nothing in the check remembers that the page was the only thing missing. Selecting the manto page is exactly the event that completes the conditions, yet the trigger does not hear about it.

I want the trigger to listen to the page itself, but only while the page is what it is waiting for. The page object has a selectedPage, which makes it a FairyGUI Controller as far as I can tell, and that class offers an onChanged listener. FairyGUI is already used here for GRoot, so this needs no new dependency. The handler calls CheckCanOperation, so a page switch goes through the complete check and never sets Triggered by a shortcut.

A simpler alternative is to subscribe once and leave the listener on for the whole life of the trigger. I decide against it because every page switch would then run the check even when the mine is nowhere near ready, and the prompt could start appearing in situations where no notification ever found the data conditions met. Firing another notification from the page code would also work, but it spreads the concern into a second place and asks that code to know about this guide.

To tell "data not ready" apart from "page not selected", the data tests move into IsOreWaiting, which returns a bool and keeps the tests in their present order with the same comparisons. CheckTrigger then reads as popup, data, page. After the popup test it drops any existing watch, and it sets a new one only if IsOreWaiting is true and the page is wrong. Because the old watch always goes first, repeated notifications cannot stack up handlers, and if the education node has been replaced in the meantime the watch lands on the new node's page.

Take a case where the area is Activate, the product count is 5, the SaveMantoId area is Locked, a foreman exists, and some other page is selected. Today the final comparison yields false and Triggered stays false; choosing the manto page afterwards changes nothing. With the new code the same check also leaves Triggered false but attaches OnPageChanged. When the player selects the manto page, the check runs again, removes the watch, finds the data conditions met and the page equal to PAGE_MANTO, and sets Triggered to true. If the SaveMantoId area has stopped being Locked before that switch, IsOreWaiting returns false, the watch is gone and no prompt comes.

The popup case needs some care. The popup test returns before the watch is dropped, so a watch that is already in place survives a page switch made under a popup, and a later switch checks again. A popup that is up when the notification arrives still ends the check without starting a watch, just as it ends the check today. I also do not try to react to the popup closing; that is a separate event, and a player who opens the manto page beneath a popup gets the prompt on the next switch back to that page or the next notification.

Cleanup belongs in ClearNotification, next to the RemoveRegister call, since that is where this trigger lets go of its event source. StopWatchingPage does nothing when there is no watch, so it is safe to call in every case. The check may remove and add its own handler while onChanged is being dispatched; the callbacks are delegates, and changing a delegate does not alter the invocation already running, so the handler should not run twice for one switch. It still has to be checked that the base class is happy to start its operation from inside a page change.

Tests should pin down that the prompt fires on switching to the manto page after a check that failed only on the page, and that switching to yet another wrong page keeps the watch alive. They should also cover a data condition that lapses before the switch, two notifications in a row leading to a single recheck per switch, and no reaction at all after ClearNotification. A check made while the manto page is already selected must set Triggered at once, as it does now.

@@ -3,6 +3,8 @@
  * the RemindToSetForemanTriggerNotification string fires. CheckTrigger needs the education node,
  * no IPopupWindow on top, and the configured area activated with some product. It also needs the
  * SaveMantoId area still locked, a foreman on the configured area and the manto page selected.
+ * Besides that notification, a page switch also rechecks once a check has failed on nothing but
+ * the selected page.
  */
 using EducationAnimation;
 using EducationUI;
@@ -15,6 +17,11 @@
     /// The key string equals the one used by RemindToSetForemanTrigger.
     /// </summary>
     private const string RemindToSetForemanTriggerKey = "RemindToSetForemanTrigger";
+
+    /// <summary>
+    /// The page controller being listened to, or null while the page is not what is missing.
+    /// </summary>
+    private Controller watchedPage;
 
     public RemindToTouchMantoOreTrigger()
     {
@@ -29,6 +36,21 @@
     protected override void ClearNotification()
     {
         NotificationCenter.Default.RemoveRegister("RemindToSetForemanTriggerNotification", RemindToSetForemanTriggerKey, RemindToSetEvent);
+        StopWatchingPage();
+    }
+
+    private void OnPageChanged()
+    {
+        CheckCanOperation();
+    }
+
+    private void StopWatchingPage()
+    {
+        if (watchedPage == null)
+            return;
+
+        watchedPage.onChanged.Remove(OnPageChanged);
+        watchedPage = null;
     }
 
     protected override void CheckTrigger()
@@ -42,10 +64,32 @@
         if (topWindow != null) //存在弹窗
             return;
 
+        // Watched again below only if the page is the one thing missing.
+        StopWatchingPage();
+        if (!IsOreWaiting())
+            return;
+
+        // The page test comes last, so all data conditions must already hold.
+        var page = EducationNode.educationNode.page;
+        if (page.selectedPage != EducationNode.PAGE_MANTO)
+        {
+            watchedPage = page;
+            watchedPage.onChanged.Add(OnPageChanged);
+            return;
+        }
+
+        Triggered = true;
+    }
+
+    /// <summary>
+    /// Tests the data conditions only, not the popup or the selected page.
+    /// </summary>
+    private bool IsOreWaiting()
+    {
         var mantoId = GuideConfig.Trigger.MantoId;
         var mantoData = DataHandler<MantoDataHandler>.Instance.GetCacheData(mantoId);
         if (mantoData.Status != MantoStatus.Activate)
-            return;
+            return false;
 
         // When displayProductLineDatas is null the product test is skipped, so the trigger can
         // still fire.
@@ -60,19 +104,15 @@
             }
 
             if (productCount == 0)
-                return;
+                return false;
         }
 
         var saveMantoData = DataHandler<MantoDataHandler>.Instance.GetCacheData(GuideConfig.Trigger.SaveMantoId);
         // Fires only while the SaveMantoId area is still Locked.
         if (saveMantoData.Status != MantoStatus.Locked)
-            return;
+            return false;
 
         var foreman = DataHandler<ForemanDataHandler>.Instance.GetForemanByMantoId(mantoData.id);
-        if (foreman == null)
-            return;
-
-        // The page test comes last, so all data conditions must already hold.
-        Triggered = EducationNode.educationNode.page.selectedPage == EducationNode.PAGE_MANTO;
+        return foreman != null;
     }
 }
